The OverlapCapsule node only accepts two sphere centres and a radius. Most graphs that need this query already have a capsule collider in hand, and turning its centre, height, axis and scale into those values by hand is fiddly and easy to get wrong. Let the node optionally take a capsule collider and query the world-space shape it occupies. A wired point or radius should still win over the collider, and nodes that supply no collider must behave as they do today. The collider itself may appear among the results; the tooltip should say so.

The node wraps Physics.OverlapCapsule, where the capsule is a sphere of the given radius swept between point0 and point1. That is a natural shape for the physics engine but an awkward one for a graph author. A CapsuleCollider describes the same solid differently: a local centre, a total height that includes the rounded ends, a radius and a direction index, all subject to the scale of its transform. Nothing in the present inputs accepts that description, so each graph has to do the conversion itself.

The conversion has a trap in it. Take an upright collider with centre (0, 1, 0), height 2 and radius 0.5 on an unscaled, unrotated transform at (3, 0, 0). Its tips are at (3, 0, 0) and (3, 2, 0), and those are the values one is tempted to wire. With radius 0.5 the query then reaches from y = -0.5 to y = 2.5, half a unit too far at each end, and probably picks up the floor. The right centres are (3, 0.5, 0) and (3, 1.5, 0). With the new input the node works these out itself and sets the radius to 0.5.

I want this in the same node rather than in a second one. The query, the layer mask, the trigger setting and the result are all the same; only the source of three values differs. The fields local_point0, local_point1 and local_radius already hold what the query runs with, so the collider only needs to fill those three before the rest of Execute proceeds. A separate node would repeat everything else for no gain.

Order decides precedence. Execute currently begins by reading point0Socket when it is active. If the collider is read ahead of that, any active point or radius socket simply overwrites the derived value, and no extra condition is needed. It also gives a useful combination: wire the collider for the position and wire a slightly larger radius to probe around it. The reverse order would make a wired radius silently useless, which would surprise people more.

The new field follows the pattern of the others: a public local value refreshed from its socket when the socket is active, and left alone otherwise. The difference is that this value may be null, and null has to mean that no collider is in use. Then local_point0, local_point1 and local_radius keep whatever they held, which is exactly the present behaviour for a node that never receives a collider. A collider destroyed between runs compares equal to null in Unity, so the node falls back to the last derived shape instead of throwing.

Saved graphs deserve some care. I place the socket after queryTriggerInteractionSocket so that the existing inputs keep their order, and I leave the functionSignature text in the node attribute as it is, because something may probably match on it. A node saved before this input exists might come back with the new socket field unset; how the framework restores sockets still has to be checked. Testing the socket for null before asking isItemActive costs little and keeps such a node running. The type also joins the GlyphSupportsPlug list, which names the types of the other inputs.

Scale is where the arithmetic needs thought. Unity scales a capsule's height by the absolute scale along its axis, and its radius by the larger absolute scale of the two remaining axes. So the same collider under a scale of (2, 1, 1) has a world radius of 1 and a world height of 2. Half the height minus the radius is 0, both centres land on (3, 1, 0), and the query is a sphere of radius 1. If the radius grows further the difference goes negative, so I clamp it at zero; without the clamp the two centres would cross and the shape would become too long.

Direction is 0, 1 or 2 for the local X, Y or Z axis, and Y serves as the default branch. The centre goes through TransformPoint, so position, rotation and scale all apply to it, while the axis is only rotated, since its length is handled separately. A negative scale needs nothing beyond the absolute values because the capsule is symmetric about its centre. With a rotated child under a non-uniformly scaled parent, lossyScale is only an approximation, which I accept here.

Querying with a collider's own shape will normally find that collider too, if its layer is in the mask. I do not filter it out: the node is a plain wrapper, and a list that quietly omits one entry would be harder to explain than one that includes it. The tooltip says so, and also states that wired points and radius take precedence. The header comment and the note on the radius starting at 0 both have to mention the collider, or they would become false.

Tests should pin the derived values for the unscaled example, the (2, 1, 1) case that collapses to a sphere, and one collider for each direction under a rotated transform. Another should wire both a collider and a radius and check that the wired radius is used with the derived centres. Finally, a node with no collider should end up with the same point0, point1 and radius as it does now, both with sockets active and with values set directly on the node.

@@ -1,13 +1,15 @@
 /*
  * Wraps Physics.OverlapCapsule, where the capsule is a sphere of the given radius swept between
- * point0 and point1. Execute refreshes the two end points, radius, layer mask and trigger setting
- * from whichever sockets are active, and keeps earlier values for the rest. It then stores the
+ * point0 and point1. If a capsule collider is set, Execute first takes the two end points and the
+ * radius from its world-space shape. It then refreshes the end points, radius, layer mask and
+ * trigger setting from whichever sockets are active, so a wired value wins over the collider, and
+ * keeps earlier values for the rest. It then stores the
  * colliders found in retValue. ResultGetData hands that array to the result plug, so the plug
  * reflects the latest execution only.
  */
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(float), typeof(int), typeof(UnityEngine.QueryTriggerInteraction) })]
+    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(float), typeof(int), typeof(UnityEngine.QueryTriggerInteraction), typeof(UnityEngine.CapsuleCollider) })]
     [GlyphSupportsSocket(new System.Type[] { typeof(UnityEngine.Collider) })]
     [GlyphNodeAttribute(@"Physics/Physics/OverlapCapsule", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapCapsule (point0, point1, radius, layerMask, queryTriggerInteraction)")]
     public class GlyphPhysicsOverlapCapsule : GlyphOp
@@ -22,8 +24,8 @@
         [GlyphDataSocketAttribute(typeof(UnityEngine.Vector3), true, "point1", "local_point1", false, true, false)]
         public GlyphDataSocket point1Socket;
 
-        // Starts at 0, so with radius unwired the capsule reduces to the segment between the two
-        // points.
+        // Starts at 0, so with radius unwired and no capsule collider set the capsule reduces to
+        // the segment between the two points.
         public float local_radius;
         [GlyphDataSocketAttribute(typeof(float), true, "radius", "local_radius", false, true, false)]
         public GlyphDataSocket radiusSocket;
@@ -38,6 +40,11 @@
         [GlyphDataSocketAttribute(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
 
+        // Optional. While null, the end points and radius come only from their own values.
+        public UnityEngine.CapsuleCollider local_capsuleCollider;
+        [GlyphDataSocketAttribute(typeof(UnityEngine.CapsuleCollider), true, "capsuleCollider", "local_capsuleCollider", false, true, false)]
+        public GlyphDataSocket capsuleColliderSocket;
+
         // Null before the first execution; each run replaces it with the newly returned array.
         public UnityEngine.Collider[] retValue;
         [GlyphDataPlugAttribute(typeof(UnityEngine.Collider[]), "ResultGetData", true, "Collider", true, false)]
@@ -45,6 +52,16 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            // Read before the point and radius sockets, so that those override the collider. The
+            // socket may be missing on nodes saved before it existed.
+            if (this.capsuleColliderSocket != null && this.capsuleColliderSocket.isItemActive == true)
+            {
+                this.local_capsuleCollider = this.capsuleColliderSocket.GetData<UnityEngine.CapsuleCollider>();
+            }
+            if (this.local_capsuleCollider != null)
+            {
+                this.ReadCapsuleCollider(this.local_capsuleCollider);
+            }
             if (this.point0Socket.isItemActive == true)
             {
                 this.local_point0 = this.point0Socket.GetData<UnityEngine.Vector3>();
@@ -71,6 +88,50 @@
             return base.Execute(addl);
         }
 
+        // Sets the end points and radius to the world-space shape of the given collider. Height is
+        // scaled along the capsule's axis, radius by the larger scale of the other two axes.
+        private void ReadCapsuleCollider(UnityEngine.CapsuleCollider capsule)
+        {
+            UnityEngine.Transform capsuleTransform = capsule.transform;
+            UnityEngine.Vector3 scale = capsuleTransform.lossyScale;
+            float scaleX = UnityEngine.Mathf.Abs(scale.x);
+            float scaleY = UnityEngine.Mathf.Abs(scale.y);
+            float scaleZ = UnityEngine.Mathf.Abs(scale.z);
+
+            UnityEngine.Vector3 axis;
+            float heightScale;
+            float radiusScale;
+            switch (capsule.direction)
+            {
+                case 0:
+                    axis = UnityEngine.Vector3.right;
+                    heightScale = scaleX;
+                    radiusScale = UnityEngine.Mathf.Max(scaleY, scaleZ);
+                    break;
+                case 2:
+                    axis = UnityEngine.Vector3.forward;
+                    heightScale = scaleZ;
+                    radiusScale = UnityEngine.Mathf.Max(scaleX, scaleY);
+                    break;
+                default:
+                    axis = UnityEngine.Vector3.up;
+                    heightScale = scaleY;
+                    radiusScale = UnityEngine.Mathf.Max(scaleX, scaleZ);
+                    break;
+            }
+
+            // The collider's height includes both rounded ends. One too short for its radius is a
+            // sphere, with both end points at the centre.
+            float worldRadius = capsule.radius * radiusScale;
+            float halfSegment = UnityEngine.Mathf.Max(0f, capsule.height * heightScale * 0.5f - worldRadius);
+            UnityEngine.Vector3 centre = capsuleTransform.TransformPoint(capsule.center);
+            UnityEngine.Vector3 offset = (capsuleTransform.rotation * axis) * halfSegment;
+
+            this.local_point0 = centre - offset;
+            this.local_point1 = centre + offset;
+            this.local_radius = worldRadius;
+        }
+
         // Returns the stored array by reference, not a copy.
         public object ResultGetData()
         {
@@ -88,6 +149,7 @@
 radiusThe radius of the capsule.
 layerMaskA that is used to selectively ignore colliders when casting a capsule.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
+An optional capsuleCollider supplies point0, point1 and radius from its world-space shape, except where those are wired. It may itself be among the results.
 Colliders touching or inside the capsule.
 ";
         }
